Evaluating a sampled (type 0) function whose dictionary is incomplete or malformed fails badly today. A missing /Size, /Encode, /Decode, /Domain or /Range gives a bare NullReferenceException or IndexOutOfRangeException. A /Size entry of zero sends the sample reader to a negative offset. A missing or non-standard /BitsPerSample quietly yields NaN or crashes on an out-of-range bit index. A null or short input array crashes the same way. Each of these cases should fail with a clear exception that names the entry at fault. The public Size setter should reject empty or non-positive sizes.

Evaluate2 is the only place where a type 0 function turns inputs into outputs, and it trusts the dictionary completely. It reads this.Domain.Length and this.Range.Length to get M and N. It then indexes this.Encode, this.Size and this.Decode by position without checking that any of them exist or are long enough. Its own summary says that all five entries must be present "or this throws", but what gets thrown is whatever the runtime produces first. A function parsed from a file with no /Encode fails with a NullReferenceException somewhere inside the input loop. A /Decode with one pair when the function has three outputs fails with an IndexOutOfRangeException during the second output. Neither exception says which dictionary key is wrong.

Some failures are quieter. BitsPerSample reads the dictionary with a default of 0, and nothing stops evaluation from running with that value. With 0 bits, the sample reader collects one byte, runs its weight loop from bitGap to bitGap + 0, which never executes, and returns 0. The decode step then calls the linear Interpolate with xMin 0 and xMax (1 << 0) - 1, which is also 0. The comment above that helper already warns that equal bounds divide by zero. With Decode [0,1], mCoef is infinity and bCoef is 1 - infinity * 0, which is NaN. The final clamp against Range keeps the NaN, so the caller gets NaN colour components and no error.

Non-standard bit depths break in a different way. For 3 bits per sample, the reader gathers bitDepth / 8 + 1 = 1 byte, which is 8 characters of the bit string. A sample that starts at bit 6 (one output, Size index 2, so p = 1 * 2 * 3 = 6) gives bitGap 6. The loop then reads bit[6], bit[7] and bit[8], and the last index is outside the string. The allowed depths in the format are 1, 2, 4, 8, 12, 16, 24 and 32. For those the byte count always covers bitGap + bitDepth: 12 bits can start only at gap 0 or 4 and has 16 bits gathered, and 16, 24 and 32 always start on a byte boundary. Checking against that list is therefore enough to keep the reader's indexing inside the bit string, though some other depths would also stay inside it.

32 bits is allowed, but the decode step cannot handle it as written. (1 << this.BitsPerSample) - 1 with a shift of 32 wraps in C# to 1 << 0, so the range becomes 0 and the same division by zero produces NaN. If I declare 32 valid, the maximum sample value has to be computed without the int shift. Math.Pow(2, bitsPerSample) - 1 gives 4294967295 for 32 and the same 255 for 8 bits. The existing comment about 255 mapping to 1.0 with Decode [0,1] stays true.

A zero or negative /Size entry is the next trap. The input loop clamps the encoded index into 0 to Size - 1. With Size [0] that upper bound is -1, and Math.Min(Math.Max(v, 0.0), -1) is -1. Math.Round keeps -1, and with one output and 8 bits p becomes -8. In the reader, bytePosition is -8 / 8 + 1 = 0, the bounds check bytePosition + i - 1 < stream.Length passes for index -1, and stream[-1] throws. A Size array shorter than M fails inside the same loop. I want both cases reported as a bad /Size with the offending index and value.

Bad input from the caller is a separate matter. A null input array, or one with fewer than M values, is the caller's fault and not the dictionary's. So those cases get ArgumentNullException and ArgumentException on the parameter "input". The dictionary problems get InvalidOperationException, because the function object is in a state that cannot be evaluated. That split also tells a caller which side to fix.

I considered filling in the defaults that the format defines. Encode could default to [0, Size-1] per dimension and Decode could default to Range. That would turn some of these errors into successful evaluations. But it is a change in results, not in error handling, and the summary of Evaluate2 states the present contract that these entries are required. So I keep the requirement and only make its failure clear. For the same reason I only require lengths that the code actually indexes: Domain and Range need at least one pair, Size needs at least M entries, Encode needs 2M values and Decode needs 2N. An odd-length Domain or a longer Size evaluates today and keeps evaluating.

To keep the checks and the use in step, Evaluate2 reads each property once into locals named domain, range, sizes, encode, decode and bitsPerSample. The input and output loops then use those validated arrays. Each property getter probably rebuilds its array from the dictionary on every call, so reading once also avoids repeated parsing inside the loops. There is already a later local called sizes taken from this.Size. It has to go, because the new local of the same name is declared earlier in the method. The output loop keeps using sizes[0] and sizes[k] exactly as before. The validation loop over Size uses d as its variable, because the method declares i at method scope further down and a nested i would not compile.

The stride loop still multiplies by this.Size[i - 1] and this.BitsPerSample. Those values are the same ones I validated, so the loop is safe now and I leave it alone.

The sample reader also dereferences this.RawFunction.DecodedStream without a check. If the function has no stream, or decoding yields nothing, it probably returns null, and stream.Length throws a NullReferenceException. I add a check there with a message that says the sample data is missing or could not be decoded. The check sits in the reader because that is where the stream is fetched and used.

The public side needs one matching guard. The Size setter already rejects null. An empty array or an entry below 1 is just as impossible for a sample table, so the setter now throws ArgumentException on "Size" with the index and value. The constructor that takes size goes through that setter. Its documentation, and the property's documentation, gain the new ArgumentException. This is a difference callers can see, but only for values that could never have evaluated. I leave the BitsPerSample setter as it is: its getter documents 0 as "no setting", so a setter check would conflict with that meaning. The check belongs at evaluation time.

Two examples show the difference. Take one input, one output, Size [4], Encode [0,3], Decode [0,1], Range [0,1] and no /BitsPerSample. Today Evaluate2 returns a one-element array holding NaN. With the checks it throws InvalidOperationException saying that BitsPerSample 0 is not one of the allowed depths. Now take the same function with BitsPerSample 8 and Size [0]. Today it throws IndexOutOfRangeException from stream[-1]. With the checks it throws InvalidOperationException saying /Size entry 0 is 0. A well-formed function, for example Size [2], Encode [0,1], Decode [0,1], BitsPerSample 8 and samples 0 and 255, still maps input 1.0 to 1.0.

Tests should cover these cases. Each missing key (/Domain, /Range, /Size, /Encode, /Decode) should give InvalidOperationException whose message names that key. A short Encode or Decode should be rejected. Size [0] should be rejected at evaluation time when it comes from a parsed dictionary, and with ArgumentException when it goes through the setter. BitsPerSample 0 and 3 should be rejected. 32 bits with a sample of all ones and Decode [0,1] should now evaluate to 1.0 instead of NaN. A null input and an input shorter than the Domain dimension should throw on "input". Valid functions should produce the same outputs as before.

@@ -56,6 +56,9 @@
 		/// <b>System.ArgumentNullException</b> is thrown if the <i>size</i> parameter is null.<br/>
 		/// <b>System.ArgumentNullException</b> is thrown if the <i>samples</i> parameter is null.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <b>System.ArgumentException</b> is thrown if the <i>size</i> parameter is empty or has an entry less than 1.
+		/// </exception>
 		public PDFType0Function(int[] size, int bitsPerSample, InterpolationMode interpolationMode, double[] encode, double[] decode, byte[] samples) : this()
 		{
 			// Order follows the setters: Size and Samples throw on null, while null Encode and
@@ -107,6 +110,9 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// <b>System.ArgumentNullException</b> is thrown if tries to assgin null to the property.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <b>System.ArgumentException</b> is thrown if the assigned array is empty or has an entry less than 1.
+		/// </exception>
 		/// <remarks>
 		/// The size of array shuld be equal to the number of dimensions of the domain.
 		/// </remarks>
@@ -132,6 +138,19 @@
 					throw new ArgumentNullException("Size", "Size cannot be null.");
 				}
 
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("Size must have at least one entry.", "Size");
+				}
+
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (value[i] < 1)
+					{
+						throw new ArgumentException(string.Format("Size entry {0} is {1}; every dimension needs at least one sample.", i, value[i]), "Size");
+					}
+				}
+
 				//Set the size array.
 				this.RawFunction.Dictionary.SetArray("/Size", new PDFArray(value));
 			}
@@ -255,12 +274,83 @@
 
 		/// <summary>
 		/// Changes the caller's array: each input is clamped into the Domain in place. Domain,
-		/// Range, Encode, Decode and Size must all be present, or this throws.
+		/// Range, Encode, Decode and Size must all be present and long enough for the number of
+		/// inputs and outputs, and BitsPerSample must be 1, 2, 4, 8, 12, 16, 24 or 32; otherwise
+		/// an InvalidOperationException names the entry at fault. A null or too short input array
+		/// throws ArgumentNullException or ArgumentException.
 		/// </summary>
 		internal double[] Evaluate2(double[] input)
 		{
-			int M = this.Domain.Length/2; //M = number of input dimensions represented by this Type 0 function.
-			int N = this.Range.Length/2;  //N = number of output dimensions from the output range.
+			if (input == null)
+			{
+				throw new ArgumentNullException("input", "The input values cannot be null.");
+			}
+
+			double[] domain = this.Domain;
+			if (domain == null || domain.Length < 2)
+			{
+				throw new InvalidOperationException("The sampled function has no valid /Domain; at least one pair of bounds is required.");
+			}
+
+			double[] range = this.Range;
+			if (range == null || range.Length < 2)
+			{
+				throw new InvalidOperationException("The sampled function has no valid /Range; a type 0 function requires at least one pair of bounds.");
+			}
+
+			int M = domain.Length/2; //M = number of input dimensions represented by this Type 0 function.
+			int N = range.Length/2;  //N = number of output dimensions from the output range.
+
+			if (input.Length < M)
+			{
+				throw new ArgumentException(string.Format("The sampled function takes {0} input value(s) but {1} were given.", M, input.Length), "input");
+			}
+
+			int[] sizes = this.Size;
+			if (sizes == null || sizes.Length < M)
+			{
+				throw new InvalidOperationException(string.Format("The sampled function's /Size must have {0} entries, one per input dimension, but has {1}.", M, sizes == null ? 0 : sizes.Length));
+			}
+
+			for (int d = 0; d < M; d++)
+			{
+				if (sizes[d] < 1)
+				{
+					throw new InvalidOperationException(string.Format("The sampled function's /Size entry {0} is {1}; every dimension needs at least one sample.", d, sizes[d]));
+				}
+			}
+
+			double[] encode = this.Encode;
+			if (encode == null || encode.Length < 2 * M)
+			{
+				throw new InvalidOperationException(string.Format("The sampled function's /Encode must have {0} values, two per input dimension, but has {1}.", 2 * M, encode == null ? 0 : encode.Length));
+			}
+
+			double[] decode = this.Decode;
+			if (decode == null || decode.Length < 2 * N)
+			{
+				throw new InvalidOperationException(string.Format("The sampled function's /Decode must have {0} values, two per output dimension, but has {1}.", 2 * N, decode == null ? 0 : decode.Length));
+			}
+
+			int bitsPerSample = this.BitsPerSample;
+			switch (bitsPerSample)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 12:
+				case 16:
+				case 24:
+				case 32:
+					break;
+				default:
+					throw new InvalidOperationException(string.Format("The sampled function's /BitsPerSample is {0}; it must be 1, 2, 4, 8, 12, 16, 24 or 32.", bitsPerSample));
+			}
+
+			// Computed as a double so that 32 bits per sample does not wrap to a zero-width range.
+			double maxSample = Math.Pow(2, bitsPerSample) - 1;
+
 			double[] vEncode = new double[M]; //The input varible of float array in position 0.
 			double[] vW= new double[N];       //The output varible of float array in position 0.
 			double[] vY= new double[N];       //The output of float array with same length of input array.
@@ -271,11 +361,11 @@
 			{
 				// Clamp into the Domain first, then map to the sample index space; Domain [0,1]
 				// with Encode [0,9] turns 0.5 into 4.5.
-				input[i] = Math.Min(Math.Max(input[i], this.Domain[2*i]), this.Domain[2*i+1]);
-				vEncode[i] = Interpolate(input[i], this.Domain[2*i], this.Domain[2*i+1], this.Encode[2*i], this.Encode[2*i+1]);
+				input[i] = Math.Min(Math.Max(input[i], domain[2*i]), domain[2*i+1]);
+				vEncode[i] = Interpolate(input[i], domain[2*i], domain[2*i+1], encode[2*i], encode[2*i+1]);
 				// Keeps the encoded index within 0 to Size-1 so the bit offset stays inside the
 				// table.
-				vEncode[i] = Math.Min(Math.Max(vEncode[i], 0.0), (double)this.Size[i]-1);
+				vEncode[i] = Math.Min(Math.Max(vEncode[i], 0.0), (double)sizes[i]-1);
 			}
 
 			// Find the stream's position of bits per element here.
@@ -292,8 +382,6 @@
                 p += (q * (int)Math.Round(vEncode[i]) * this.BitsPerSample);
 			}
 
-			int[] sizes = this.Size;
-
 			// Find the default output results here.
 			for (int k = 0; k < N; k++) // Repeat the N output
 			{
@@ -317,9 +405,9 @@
 				vW[k] = Interpolate(ref p, factor, tscale);
 				// Maps the raw sample range 0 to 2^bps - 1 onto Decode; with bps 8 and Decode
 				// [0,1], the sample 255 becomes 1.0.
-				vW[k] = Interpolate(vW[k], 0, (1 << this.BitsPerSample) - 1, this.Decode[2 * k], this.Decode[2 * k + 1]);
-
-				vY[k] = Math.Min(Math.Max(vW[k], this.Range[2*k]), this.Range[2*k+1]);
+				vW[k] = Interpolate(vW[k], 0, maxSample, decode[2 * k], decode[2 * k + 1]);
+
+				vY[k] = Math.Min(Math.Max(vW[k], range[2*k]), range[2*k+1]);
 			}
 			return vY; // Return the output array of samples.
 		}
@@ -346,6 +434,10 @@
 
 			// Read the sample from stream.
 			byte[] stream = this.RawFunction.DecodedStream;
+			if (stream == null)
+			{
+				throw new InvalidOperationException("The sampled function has no sample data; its stream is missing or could not be decoded.");
+			}
 
 			string bit = "";
 
